FxTool can only be walked forwards: a caller can ask for the first child tool and the next one, but has no way to reach the last child or step back. Anyone who needs the previous entry has to start over and count. Let callers go directly to the last child tool and step to the previous one, mixing freely with forward steps. Stepping past either end returns null, and one step the other way lands on the nearest child again. Repeated forward calls at the end must therefore stop moving the position further on. Other results of forward stepping stay as they are.

The stepping in FxTool is a small cursor: an int called index and a node list called nodes. Reading ChildToolsCount selects the direct children named tool afresh and stores them in nodes, and the stepping code then indexes into that list. The first step puts index on 0, and the forward step raises it by one and compares it with the count. Apart from the first step's return to 0, nothing lowers index, and nothing places it directly on the last child, so the only way back is to start again from the first child and count.

Backward movement looks like a matter of lowering index, but the forward step as it stands gets in the way. It raises index before it compares, and it leaves the raised value in place when the comparison fails. For a caller that only goes forward this is harmless, because every later call is also at or beyond the count and returns null. For a cursor that can turn round it is wrong, since index then records how often the caller has overrun the end rather than where the cursor stands.

Take a parent with three child tools, A, B and C. The first step gives A with index 0, then the forward step gives B with index 1 and C with index 2. The next call returns null and leaves index at 3, and one more returns null and leaves it at 4. If I simply subtracted one from there, a step back would try position 3, which is no child at all, and the caller would get null instead of C. With the position held at the end, index is 3 after both overruns, and a single step back gives position 2, which is C.

So index needs a defined range: from -1, just before the first child, up to the number of children, just after the last one. I want that rule in exactly one place, so I put the movement into a private helper, MoveToChild, which takes the wanted position and the current count. A negative position parks index at -1 and returns null, a position at or above the count parks it at the count and returns null, and anything between becomes index and yields a new FxTool for that node.

The helper takes the count as an argument rather than reading ChildToolsCount itself. That property does a selection on each read, and a caller such as GetLastChildTool needs the number before it can name the position it wants. If the helper read it again, that call would select twice, and the position could be worked out from one selection and checked against another. Passing the count keeps it to one selection per step, with nodes freshly filled by the same read. I say so in the comment on the property, because the helper relies on it.

Another way would be to drop the index and remember the current child node, moving through its siblings. That copes better with insertions in front of the current entry, but it has no good answer when the current node itself is removed from the document, and it would change what forward stepping gives after such changes. index and nodes are also protected, so a derived class may probably read them. Keeping the index model leaves those fields in use and confines the difference to overruns.

The starting state needs care. index starts at 0, so a forward step on a fresh object goes straight to the second child, and the present comment says so. That is awkward, but callers may rest on it and the task does not ask for a change, so I keep it. It follows that a step back on a fresh object goes to -1 and returns null, as though it already stood on the first child. A forward step after that gives the first child, which is what a caller expects when turning round at the front.

The document can also change between steps, and the fresh selection makes that visible. Suppose there are five children, the cursor is on the fifth with index 4, and the last two are then removed. The count is now 3. Subtracting one from index would ask for position 3 and give null, although three children remain in front of the cursor. GetPreviousChildTool therefore starts from the smaller of index and count, so it asks for position 2 and returns the third child, the nearest one left.

An empty parent has to behave as well. The first step returns null there before touching index, and I keep that check in front of the helper so that the order stays the same. The last step asks for position -1 with a count of 0, so it returns null and parks the cursor before the start. A forward step asks for at least position 0, which is not below 0 children, and returns null too. Nothing indexes into nodes in these cases, which also covers a failed selection, since the property probably reports 0 then.

There is one visible difference for forward-only callers. If someone overruns the end several times, then adds children to the document and steps on, the present index has drifted by the number of extra calls, while the new one continues from just after the former last child. With three children and two overruns, index is 4 today and the next call looks at position 5; afterwards it is 3 and the next call looks at position 4. The drift is a side effect of counting calls, and the task asks for it to stop.

The Framework class creates its main tool with new FxTool(xmlNode) and offers it as MainTool. Neither is affected, because the constructor signature stays and the new methods are additions. It does mean that code using the same main tool object probably shares one position, as it does already with the forward steps. The new methods use the same try, log and return null pattern as the surrounding code, and the helper needs no handler of its own because each caller wraps it.

A test should pin down a full walk over three children in both directions, including two overruns at the end followed by one step back to the third child, and two overruns at the front followed by one step forward to the first. It should also cover a parent with no children, the removal of trailing children before a step back, and the fresh object whose forward step still gives the second child. The constructor is internal, so such a test has to live in the assembly, be given access to it, or go through the main tool.

@@ -1,7 +1,9 @@
 /*
  * Wraps one XML element as a tool entry, reads its attributes, and steps through its direct child
  * elements named tool. ChildToolsCount both counts those children and stores the node list that
- * GetFirstChildTool and GetNextChildTool index into, so every step works on a fresh selection.
+ * the stepping methods index into, so every step works on a fresh selection. Steps go forward with
+ * GetFirstChildTool and GetNextChildTool and backward with GetLastChildTool and
+ * GetPreviousChildTool, all from one position that may rest just outside either end of the list.
  * Each child is returned as a separate FxTool with its own position. Exceptions are logged and
  * become an empty string, zero or null.
  */
@@ -18,6 +20,8 @@
     {
         protected XmlNode curNode;
         protected XmlNodeList nodes;
+        // Position among the child tools as of the last step. It runs from -1, just before the first
+        // child, to the number of children, just after the last one.
         protected int index;
 
         internal FxTool(XmlNode node)
@@ -56,7 +60,7 @@
                 try
                 {
                     // Refreshes nodes on each read, so edits to the document between calls are
-                    // seen.
+                    // seen. The stepping methods read this once per call, before they use nodes.
                     this.nodes = this.curNode.SelectNodes("tool");
                     return (long)this.nodes.Count;
                 }
@@ -72,10 +76,10 @@
         {
             try
             {
-                if (this.ChildToolsCount < 1L)
+                long count = this.ChildToolsCount;
+                if (count < 1L)
                     return (FxTool)null;
-                this.index = 0;
-                return new FxTool(this.nodes[0]);
+                return this.MoveToChild(0L, count);
             }
             catch (Exception ex)
             {
@@ -89,11 +93,9 @@
             try
             {
                 // index starts at 0, so calling this before GetFirstChildTool skips to the second
-                // child. After the end is reached, every further call keeps returning null.
-                this.index = this.index + 1;
-                if ((long)this.index >= this.ChildToolsCount)
-                    return (FxTool)null;
-                return new FxTool(this.nodes[this.index]);
+                // child. Further calls at the end keep returning null and leave index just after
+                // the last child, so that one step back from there gives the last child.
+                return this.MoveToChild((long)this.index + 1L, this.ChildToolsCount);
             }
             catch (Exception ex)
             {
@@ -101,5 +103,54 @@
             }
             return (FxTool)null;
         }
+
+        public FxTool GetLastChildTool()
+        {
+            try
+            {
+                long count = this.ChildToolsCount;
+                return this.MoveToChild(count - 1L, count);
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
+            }
+            return (FxTool)null;
+        }
+
+        public FxTool GetPreviousChildTool()
+        {
+            try
+            {
+                // Children removed since the last step can leave index beyond the end, so the step
+                // back then starts just after the last child that is left.
+                long count = this.ChildToolsCount;
+                return this.MoveToChild(Math.Min((long)this.index, count) - 1L, count);
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
+            }
+            return (FxTool)null;
+        }
+
+        // Moves index to the given position and returns the child there. A position outside the list
+        // gives null and leaves index just outside the end that was passed. count must come from
+        // ChildToolsCount in the same call, so that it matches nodes.
+        private FxTool MoveToChild(long position, long count)
+        {
+            if (position < 0L)
+            {
+                this.index = -1;
+                return (FxTool)null;
+            }
+            if (position >= count)
+            {
+                this.index = (int)count;
+                return (FxTool)null;
+            }
+            this.index = (int)position;
+            return new FxTool(this.nodes[this.index]);
+        }
     }
 }
